The tests for how the suite's products are found and used barely tell the release channels apart. The restart test only ever runs the beta copy, so a restart that always picked beta would pass. The product suite test only knows a stable install, and no test opens something in an alpha grid viewer. Cover stable, beta and alpha in detection, in opening the grid viewer, in restarting and in the product suite list, including a folder without the executable and a machine with nothing installed. Every existing check must stay. A mix-up between channels sends users to the wrong program.

The weakness shows most clearly in the restart test. It installs the suite manager in its plain folder and in the folder with the `_beta` suffix, and it always makes the beta copy the running one. The expected start entry is built from `runningExecutable`, which is therefore always the beta path. A restart service that ignored the running program and simply reached for the beta install would satisfy every assertion there.

With values, the present test expects the five entries "confirmed", "names disabled", "unlocked", the beta path followed by " -skipupdates", and "closed". A service hard-wired to beta yields exactly that list. Once the same test also runs with the plain folder as the running one, the fourth entry must be the stable path followed by " -skipupdates", and the hard-wired service produces the beta path and fails. The alpha case does the same from the other side.

So the restart test becomes a theory over the three folder names. All three channels are installed every time, because a running copy with no rivals proves nothing about the choice. `Install` returns the full path of the executable it writes, so calling it once more for the running folder is a simple way to get the path; the later `File.Copy` with overwrite then puts the real assembly there, as it does today.

The product suite test has the same shape of gap. It installs only the plain folder and expects "FG" as the sole installed entry and "DV" among those not installed. A view model that looked at nothing but the stable channel would pass. I run it once per channel folder, with that channel installed alone, so a user who only has the beta or the alpha must still see the product as installed.

That test also never says that the installed product is absent from the other list. If the view model put every product into `NotInstalledApplications`, the present assertions would still hold, since they only look for "DV" there. I add a check that "FG" is not in it. The existing two checks stay word for word.

The opposite starting point deserves its own case: nothing installed at all. Then `InstalledApplications` should be empty, and both "FG" and "DV" should be offered as not installed. This pairs well with the theory, because "FG" moves from one list to the other depending only on whether its executable is there. I do not assert the complete list of products, since which of them the view model offers is a separate question that these lines do not settle.

For detection itself I want the smallest possible situation: one channel folder, one executable, nothing else. The result must be installed, and the channel list must hold one entry with the right channel, directory and path. For the `_alpha` folder that means `DeploymentChannel.Alpha`, the alpha directory and the executable in it. Comparing the whole list rather than searching it also catches a detector that reports one folder under two channels.

The counterpart is a channel folder that exists but holds only `update.exe`. That is a plausible leftover of an uninstall, and it should not count as an install in any channel. I assert only `IsInstalled` here. What the channel collection looks like for a product that is not found is a detail I would rather not freeze, because nothing in these tests depends on it.

The grid viewer test ends by expecting the beta executable and then the stable one. Both are real choices, but alpha is never the program that gets opened. I add a theory that installs every channel and prefers each in turn, expecting exactly one recorded start from the preferred folder. With alpha preferred, the single entry must be the alpha path followed by the quoted "/data" and the tag "x", where neither the stable nor the beta path would do.

The other half of the viewer's behaviour is the fallback. I add cases in which only one channel is installed and a different one is preferred, such as beta installed with stable preferred. The installed copy must be opened, whichever it is. I keep to a single installed channel on purpose: which copy wins when alpha and beta are both present and stable is preferred is probably beta, but that is a ranking rule that should be confirmed before a test pins it down.

I considered passing `DeploymentChannel` values straight into the inline data. Folder names read better in the test output, and the folder is the thing actually installed, so the theories take the folder and look the channel up in one small table, `GridViewerChannels`. That keeps the folder-to-channel pairing in a single place instead of repeating it beside every case. A second table for the suite manager is unnecessary, since the restart test compares paths only.

Installing all three channels is needed by both the viewer theory and the restart theory, so it gets a helper, `InstallEveryChannel`. It takes the product name and builds the plain, `_beta` and `_alpha` folders with the executable named after the product, which is how the folders in both tests are already named. Tests that need just one channel keep calling `Install` directly, so their setup stays obvious.

Two things could surprise the restart theory. Three cases now load a copy of the same assembly in turn, but each gets its own collectible load context and path. The service also has to read the entry assembly afresh on each restart; it probably does, but it still has to be checked when the theory runs, because a remembered first value would make the later cases fail. That would be worth knowing in its own right.

A few comments in the restart test speak of the beta channel as the running one, and they would become false, so they have to speak of the running channel instead. Nothing outside the tests needs to change. If one of the new cases fails, it points at a channel that the program treats differently from the others, which is exactly the kind of mistake the present cases let through.

@@ -44,6 +44,16 @@
         /// restart and grid viewer tests assert the full sequence.
         /// </summary>
         private readonly List<string> _calls = new List<string>();
+        /// <summary>
+        /// The channel that each of the grid viewer's install folders stands for. The theories take
+        /// a folder name and look the expected or preferred channel up here.
+        /// </summary>
+        private static readonly Dictionary<string, DeploymentChannel> GridViewerChannels = new Dictionary<string, DeploymentChannel>
+        {
+            ["FlexGrid"] = DeploymentChannel.Stable,
+            ["FlexGrid_beta"] = DeploymentChannel.Beta,
+            ["FlexGrid_alpha"] = DeploymentChannel.Alpha
+        };
 
         public AppDetectorTests()
         {
@@ -66,6 +76,18 @@
         /// Resolved again on each access instead of being kept in a field.
         /// </summary>
         private static IAppDetectorService AppDetectorService => ServiceLocator.Default.ResolveType<IAppDetectorService>();
+
+        /// <summary>
+        /// Installs the product in its stable, beta and alpha folders, so that the code under test
+        /// has to choose between them.
+        /// </summary>
+        private void InstallEveryChannel(string product)
+        {
+            foreach (var folder in new[] { product, product + "_beta", product + "_alpha" })
+            {
+                Install(folder, product + ".exe");
+            }
+        }
 
         /// <summary>
         /// Creates the folder under the data folder, or reuses it if it exists, and writes empty
@@ -114,6 +136,34 @@
             Assert.Equal(new[] { (DeploymentChannel.Beta, Path.GetDirectoryName(beta), beta), (DeploymentChannel.Stable, Path.GetDirectoryName(stable), stable) },
                 flexGrid.Channels.Select(x => (x.DeploymentChannel, x.Directory, x.Path)));
             Assert.False(dataValidator.IsInstalled);
+        }
+
+        [Theory]
+        [InlineData("FlexGrid")]
+        [InlineData("FlexGrid_beta")]
+        [InlineData("FlexGrid_alpha")]
+        public void AChannelInstalledAloneIsTheOnlyOneFound(string folder)
+        {
+            var executable = Install(folder, "FlexGrid.exe");
+
+            var gridViewer = AppDetectorService.GetAvailableAppDetectors().Single(x => x.Abbreviation == "FG").FindApplication();
+
+            Assert.True(gridViewer.IsInstalled);
+            Assert.Equal(new[] { (GridViewerChannels[folder], Path.GetDirectoryName(executable), executable) },
+                gridViewer.Channels.Select(x => (x.DeploymentChannel, x.Directory, x.Path)));
+        }
+
+        [Theory]
+        [InlineData("FlexGrid")]
+        [InlineData("FlexGrid_beta")]
+        [InlineData("FlexGrid_alpha")]
+        public void AFolderWithoutTheExecutableIsNotAnInstall(string folder)
+        {
+            Install(folder, "update.exe");
+
+            var gridViewer = AppDetectorService.GetAvailableAppDetectors().Single(x => x.Abbreviation == "FG").FindApplication();
+
+            Assert.False(gridViewer.IsInstalled);
         }
 
         [Fact]
@@ -134,19 +184,54 @@
             Assert.Equal(new[] { beta + @" ""C:\data\a b\\"" -r 3 -n ""Name""", stable + @" ""/data"" /tag ""x""" }, _calls);
         }
 
-        [Fact]
-        public async Task RestartStartsTheInstalledCopyOfTheRunningExecutableInItsChannel()
-        {
-            Install("ProductSuiteManager", "ProductSuiteManager.exe");
-            var runningExecutable = Install("ProductSuiteManager_beta", "ProductSuiteManager.exe");
-            // The running program is the manager's own assembly, started as the beta channel's executable.
+        [Theory]
+        [InlineData("FlexGrid")]
+        [InlineData("FlexGrid_beta")]
+        [InlineData("FlexGrid_alpha")]
+        public void GridViewerOpensThePreferredChannelWhenEveryChannelIsInstalled(string preferredFolder)
+        {
+            InstallEveryChannel("FlexGrid");
+            // Installing again only rewrites the empty file; it is done for the returned path.
+            var preferred = Install(preferredFolder, "FlexGrid.exe");
+            var flexGridService = new FlexGridService(AppDetectorService, this);
+
+            Assert.True(flexGridService.OpenDirectoryInFlexGrid("/data", "x", GridViewerChannels[preferredFolder]));
+
+            Assert.Equal(new[] { preferred + @" ""/data"" /tag ""x""" }, _calls);
+        }
+
+        [Theory]
+        [InlineData("FlexGrid", "FlexGrid_beta")]
+        [InlineData("FlexGrid_beta", "FlexGrid")]
+        [InlineData("FlexGrid_beta", "FlexGrid_alpha")]
+        [InlineData("FlexGrid_alpha", "FlexGrid")]
+        public void GridViewerOpensTheOnlyInstalledChannelWhenAnotherIsPreferred(string installedFolder, string preferredFolder)
+        {
+            var installed = Install(installedFolder, "FlexGrid.exe");
+            var flexGridService = new FlexGridService(AppDetectorService, this);
+
+            Assert.True(flexGridService.OpenDirectoryInFlexGrid("/data", "x", GridViewerChannels[preferredFolder]));
+
+            Assert.Equal(new[] { installed + @" ""/data"" /tag ""x""" }, _calls);
+        }
+
+        [Theory]
+        [InlineData("ProductSuiteManager")]
+        [InlineData("ProductSuiteManager_beta")]
+        [InlineData("ProductSuiteManager_alpha")]
+        public async Task RestartStartsTheInstalledCopyOfTheRunningExecutableInItsChannel(string runningFolder)
+        {
+            // Every channel is installed, so only the running one tells which copy to start.
+            InstallEveryChannel("ProductSuiteManager");
+            var runningExecutable = Install(runningFolder, "ProductSuiteManager.exe");
+            // The running program is the manager's own assembly, started as the running channel's executable.
             File.Copy(Assembly.Load("ProductSuiteManager").Location, runningExecutable, true);
             // The load context is collectible, so it can be unloaded in the finally block after
             // the entry assembly is switched back.
             var loadContext = new AssemblyLoadContext("restart", true);
             var entryAssembly = Assembly.GetEntryAssembly();
-            // Makes the copied file at the beta path the running program's entry assembly, so the
-            // restart service sees itself running from the beta channel.
+            // Makes the copied file in the running folder the running program's entry assembly, so
+            // the restart service sees itself running from that folder's channel.
             Assembly.SetEntryAssembly(loadContext.LoadFromAssemblyPath(runningExecutable));
 
             try
@@ -164,7 +249,7 @@
             }
 
             // Expected order: startup confirmed, instance names disabled, instance unlocked, the
-            // same beta executable started with the current command line, then the application
+            // running channel's executable started with the current command line, then the application
             // closed.
             Assert.Equal(new[] { "confirmed", "names disabled", "unlocked", runningExecutable + " -skipupdates", "closed" }, _calls);
         }
@@ -222,16 +307,32 @@
         void IEnsureStartupService.ConfirmApplicationStartedSuccessfully() => _calls.Add("confirmed");
 
         [Fact]
-        public async Task ProductSuiteListsTheSuitesProductsThatAreNotInstalled()
-        {
-            // Only FlexGrid is installed, so FG must be the sole installed entry, and
-            // DataValidator, with no folder, must show up among those not installed.
-            Install("FlexGrid", "FlexGrid.exe");
+        public async Task ProductSuiteListsNoInstalledProductWhenThereIsNoInstall()
+        {
             var viewModel = new ProductSuiteViewModel(AppDetectorService);
             await viewModel.InitializeViewModelAsync();
 
+            Assert.Empty(viewModel.InstalledApplications);
+            Assert.Contains(viewModel.NotInstalledApplications, x => x.Abbreviation == "FG");
+            Assert.Contains(viewModel.NotInstalledApplications, x => x.Abbreviation == "DV");
+        }
+
+        [Theory]
+        [InlineData("FlexGrid")]
+        [InlineData("FlexGrid_beta")]
+        [InlineData("FlexGrid_alpha")]
+        public async Task ProductSuiteListsTheSuitesProductsThatAreNotInstalled(string installedFolder)
+        {
+            // Only FG is installed, in a single channel, so it must be the sole installed entry
+            // whichever channel that is, and DV, with no folder, must show up among those not
+            // installed.
+            Install(installedFolder, "FlexGrid.exe");
+            var viewModel = new ProductSuiteViewModel(AppDetectorService);
+            await viewModel.InitializeViewModelAsync();
+
             Assert.Equal(new[] { "FG" }, viewModel.InstalledApplications.Select(x => x.Abbreviation));
             Assert.Contains(viewModel.NotInstalledApplications, x => x.Abbreviation == "DV");
+            Assert.DoesNotContain(viewModel.NotInstalledApplications, x => x.Abbreviation == "FG");
         }
     }
 }
